The .ini parser's main loop does everything inline, and it repeats itself. It works out the section name from a "[section]" line twice, once to check it and once to store it. It also trims the key of a key=value line twice, once to check it is not empty and once to build the entry. The line-by-line rules should be easier to read on their own, and each piece of text should be worked out only once. Results must not change: every line should give the same outcome and the same entries as today, including which fault is reported first.

Today `ValidateAndFill` trims each raw line and handles it in three inline blocks. The first skips the line if it is blank or starts with ';' or '#'. The second handles a line starting with '['. The third handles everything else as a key=value pair. In the section block the expression `line.Substring(1, line.Length - 2).Trim()` appears twice: once to reject an empty name, and again to assign `section`. In the key block `line.Substring(0, equals).Trim()` is also computed twice: once in the validity check, and again when the `IniFileEntry` is built. Each duplicate is a place where the check and the stored value could drift apart if only one of them is edited later.

I want to pull each rule into a small private helper that computes its text once. `IsBlankOrComment` holds the skip test. `ParseSectionName` returns the trimmed name, or null when the closing bracket is missing or the name is empty. `TrySplitKeyValue` hands back the trimmed key and value, or reports failure when there is no '=' at a position above zero or the trimmed key is empty. The loop then reads as a plain sequence of decisions and return codes. The helpers are private, so `ParseResult`, the method signature and the optional `entries` parameter stay exactly as they are, and every existing call keeps compiling.

One alternative is a single helper that classifies a line and returns a `ParseResult` plus payload. That would mix two concerns. The `KeyOutsideSection` decision depends on loop state (`section`), not on the line alone. So I keep that check in the loop, and the helpers decide only whether the text of the line is well formed. I use separate `out` declarations rather than inline `out string` declarations to match the file's explicit, older style.

Order of checks is the main thing to preserve. The current code rejects a malformed key line with `InvalidLine` before it checks whether a section has been seen. So "no equals" before any section gives `InvalidLine`, not `KeyOutsideSection`. The new loop calls `TrySplitKeyValue` first and only then tests `section == null`, so that precedence holds. The short-circuit in the section check also matters: for the one-character line "[", `line[line.Length - 1]` is '[' and the substring with length -1 is never evaluated. `ParseSectionName` tests the closing bracket first and returns null before it calls `Substring`, so "[" still yields `InvalidLine` without an exception.

Take "[ Main ]" followed by "Name = 1". Today the first line sets `section` to "Main". The second finds '=' at index 5, trims the key to "Name" and the value to "1", and adds the entry (Main, Name, 1). With the helpers, `ParseSectionName` returns "Main", `TrySplitKeyValue` returns key "Name" and value "1", and the same entry is added. For "[Main]" followed by "=1", `IndexOf` gives 0, which fails the `equals <= 0` test in both versions, so the result is `InvalidLine`. "[]" gives an empty substring, so `InvalidLine` again in both.

One small difference is invisible to callers. The value is now trimmed even when `entries` is null, because the split hands back both parts together. When `AddFilesViewModel` only validates a file, this costs one extra substring per key line. It changes no result and throws nothing new, since `Substring(equals + 1)` is valid for any index found by `IndexOf`.

No other code has to change. `IniFile` still gets its `Entries` filled in the same order, and the validation-only call still gets the same `ParseResult`. The doc comment on `InvalidLine` still describes the faults correctly, because the helpers reject exactly the same lines. I will add short doc comments on the helpers that state what each returns on failure, so the null and false conventions are clear.

The existing tests already pin down `KeyOutsideSection`, a line without '=', an unclosed section header and an empty key. I would add a few more. Surrounding whitespace should be trimmed from section names, keys and values in the filled entries. A lone "[" and an empty "[]" should both report `InvalidLine`. A malformed key line placed before any section should report `InvalidLine` rather than `KeyOutsideSection`. Together these fix the precedence and trimming behaviour that the refactor must keep.

@@ -40,24 +40,26 @@
             foreach (string rawLine in File.ReadAllLines(path, encoding))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                if (IsBlankOrComment(line))
                 {
                     continue;
                 }
 
                 if (line[0] == '[')
                 {
-                    if (line[line.Length - 1] != ']' || line.Substring(1, line.Length - 2).Trim().Length == 0)
+                    string name = ParseSectionName(line);
+                    if (name == null)
                     {
                         return ParseResult.InvalidLine;
                     }
 
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    section = name;
                     continue;
                 }
 
-                int equals = line.IndexOf('=');
-                if (equals <= 0 || line.Substring(0, equals).Trim().Length == 0)
+                string key;
+                string value;
+                if (!TrySplitKeyValue(line, out key, out value))
                 {
                     return ParseResult.InvalidLine;
                 }
@@ -69,11 +71,58 @@
 
                 if (entries != null)
                 {
-                    entries.Add(new IniFileEntry(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+                    entries.Add(new IniFileEntry(section, key, value));
                 }
             }
 
             return ParseResult.Success;
         }
+
+        /// <summary>
+        /// Returns true when the trimmed <paramref name="line"/> is blank or a comment.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            return line.Length == 0 || line[0] == ';' || line[0] == '#';
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of a "[section]" line, or null when the closing bracket is
+        /// missing or the name is empty.
+        /// </summary>
+        private static string ParseSectionName(string line)
+        {
+            if (line[line.Length - 1] != ']')
+            {
+                return null;
+            }
+
+            string name = line.Substring(1, line.Length - 2).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line into its trimmed key and value. Returns false when there is
+        /// no '=' after the first character or the key is empty.
+        /// </summary>
+        private static bool TrySplitKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, equals).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
     }
 }
